In a QST correction run, a correction row whose reason code we do not recognise still ends up in the declaration. An unknown entry or withdrawal code after a known one keeps the known reason but takes the unknown row's date, and an unknown code on its own, like an unknown mutation code, goes out with a reason nobody chose. We must not declare reasons or dates that no row states. Rows with unknown codes should be left out of the correction declaration and noted in the log, and an item with no usable row should stay unset.

The correction builder sorts its rows into entry, withdrawal and mutation groups and turns a numeric AMAQKDKorrekturGrund into a reason enumeration. The switches only know a fixed set of codes: 100, 105 and 110 for entries, 300, 305, 310, 320 and 325 for withdrawals, and 200, 205, 220, 225, 230 and 240 for mutations. None of them says what to do with any other value, so an unknown code simply falls through and the row is reported anyway.

For entries and withdrawals this is worse than a missing reason. One vEintritt object is created before the loop and shared by all rows. ValidAsOf is written for every row, while Reason is written only when a case matches. Two rows can therefore blend into a declaration that neither of them describes. The withdrawal loop has the same shape with vAustritt.

Take two entry rows, the first with code 105 and valid from 1 March, the second with code 999 and valid from 1 April. Today Entry gets 1 April together with cantonChange, a canton change on a date no row gives for it. With the new lines the second row is passed over, so Entry carries 1 March and cantonChange, both from the first row. If the second row has code 110 instead, it still wins, and Entry becomes 1 April with others, as it does now.

A single withdrawal row with code 999 shows the other half of the problem. Today Withdrawal is set to an object whose Reason was never assigned, so it holds the enumeration's default member. That member is probably a genuine reason, which means the receiver has no way to tell it from a deliberate choice. After the change no withdrawal is assigned for that row and the property stays unset. A mutation row with code 999 gets the same treatment: it no longer produces a list element with an unassigned Reason.

The simplest repair would be to move the ValidAsOf assignment behind the switch and keep the shared object. That cures the blended date, but the shared object would still be handed to Entry when no row matched, so I would need an extra marker for whether anything was filled. Creating the object inside the loop and assigning it to vRetKorrekturDetail.Entry only once a case has matched solves both at once. Date and reason then belong to one row by construction, and the last usable row still wins because each assignment replaces the one before it.

I also considered mapping unknown codes to others, since every group has such a reason. I decide against it because it is still a statement to the tax authority that the data does not make. Codes 110, 325 and 240 already exist for people who mean exactly that. Leaving the row out is the more honest result, provided it does not happen silently.

That is why each switch gets a default branch that writes a warning through AALGlobalLog with the offending code and then continues with the next row. In C#, continue inside a switch applies to the enclosing foreach, so the assignment after the switch is skipped for that row only. Should the code field be able to hold null, it lands in the same branch and the message shows empty quotes, which is reasonable for a row without any reason.

Mutations need one more step. Each row there becomes its own list element, so skipping is easy, but if every row is skipped the list ends up empty. Assigning an empty collection is not the same as having no mutations, and it might serialise differently, so I assign Mutation only when at least one declaration was collected. The comment about the row count carrying over to the output stops being true and has to say that only mapped rows are included, in their original order.

Callers in the salary builders pass the correction details and the canton code, and the signature stays as it is. What they can notice is that Entry, Withdrawal or Mutation may now be unset where a misleading value stood before. They probably cope with this already, since a correction often has no row in one of the groups, but it is worth checking how they treat a declaration category in which all three are unset. Whether the monthly builders deserve the same strictness is a separate question, as their selection does not start from correction rows.

Tests should pin down the 105 then 999 pair in both orders, with the date and reason of the 105 row each time, and the 105 then 110 pair to show that the last mapped row still wins. The same pairs belong on the withdrawal side with 320 and 999. A lone unknown code in each group should leave the matching property unset. For mutations, the codes 200, 999 and 230 should give exactly two declarations, civilstate followed by churchTax, each with its own date.

@@ -332,16 +332,16 @@
                     List<AMAMOLOQSTKorrekturDetail> vListKorrekturEintritt = new(pListKorrekturDetail.Where(w => w.AMAQKDMutationsTyp == 10 && w.AMAQKDDeklarationsKategorie == 100));
                     if (vListKorrekturEintritt is not null && vListKorrekturEintritt.Count > 0)
                     {
-                        // One entry object is shared by all entry rows, so each row overwrites the
-                        // previous one.
-                        DeclarationCategoryDetailEntryType vEintritt = new();
-
+                        // Only rows with a mapped code are reported, and the last of them wins.
+                        // Date and reason always come from the same row: code 105 followed by code
+                        // 999 yields the date of the 105 row and reason cantonChange.
                         foreach (AMAMOLOQSTKorrekturDetail qstKorrektur in vListKorrekturEintritt)
                         {
-                            // The date always comes from the last row, but Reason changes only on
-                            // a mapped code. For a row with code 105 followed by a row with code
-                            // 999, the result has the second row's date and reason cantonChange.
-                            vEintritt.ValidAsOf = qstKorrektur.AMAQKDGueltigAb.GetValueOrDefault();
+                            DeclarationCategoryDetailEntryType vEintritt = new()
+                            {
+                                ValidAsOf = qstKorrektur.AMAQKDGueltigAb.GetValueOrDefault(),
+                            };
+
                             // Entry codes use the same mapping as MonatsmeldungQSTEMAEintritt:
                             // 100, 105 and 110.
                             switch (qstKorrektur.AMAQKDKorrekturGrund)
@@ -355,23 +355,29 @@
                                 case 105:
                                     vEintritt.Reason = DeclarationCategoryReasonEntryType.cantonChange;
                                     break;
-                            }
-                        }
-
-                        vRetKorrekturDetail.Entry = vEintritt;
+                                default:
+                                    // Without a known reason the row must not be declared.
+                                    AALGlobalLog.Write(TraceLevel.Warning, $"QST-Korrektur: unbekannter Eintrittsgrund '{qstKorrektur.AMAQKDKorrekturGrund}' wird nicht gemeldet.", false);
+                                    continue;
+                            }
+
+                            vRetKorrekturDetail.Entry = vEintritt;
+                        }
                     }
 
                     // Gruppe Austritt
                     List<AMAMOLOQSTKorrekturDetail> vListKorrekturAustritt = new(pListKorrekturDetail.Where(w => w.AMAQKDMutationsTyp == 10 && w.AMAQKDDeklarationsKategorie == 300));
                     if (vListKorrekturAustritt is not null && vListKorrekturAustritt.Count > 0)
                     {
-                        // Withdrawal rows also share one object, with the same last-row-wins
-                        // behaviour for the date.
-                        DeclarationCategoryDetailWithdrawalType vAustritt = new();
-
+                        // As with entries, the last row with a mapped code wins and supplies both
+                        // date and reason.
                         foreach (AMAMOLOQSTKorrekturDetail qstKorrektur in vListKorrekturAustritt)
                         {
-                            vAustritt.ValidAsOf = qstKorrektur.AMAQKDGueltigAb.GetValueOrDefault();
+                            DeclarationCategoryDetailWithdrawalType vAustritt = new()
+                            {
+                                ValidAsOf = qstKorrektur.AMAQKDGueltigAb.GetValueOrDefault(),
+                            };
+
                             // Same code mapping as MonatsmeldungQSTEMAAustritt: 300, 305, 310, 320
                             // and 325.
                             switch (qstKorrektur.AMAQKDKorrekturGrund)
@@ -391,10 +397,14 @@
                                 case 320:
                                     vAustritt.Reason = DeclarationCategoryReasonWithdrawalType.cantonChange;
                                     break;
-                            }
-                        }
-
-                        vRetKorrekturDetail.Withdrawal = vAustritt;
+                                default:
+                                    // Without a known reason the row must not be declared.
+                                    AALGlobalLog.Write(TraceLevel.Warning, $"QST-Korrektur: unbekannter Austrittsgrund '{qstKorrektur.AMAQKDKorrekturGrund}' wird nicht gemeldet.", false);
+                                    continue;
+                            }
+
+                            vRetKorrekturDetail.Withdrawal = vAustritt;
+                        }
                     }
 
                     // Gruppe Mutationen
@@ -403,15 +413,15 @@
                     {
                         List<DeclarationCategoryDetailMutationType> vListMutation = new();
 
-                        // Unlike entry and withdrawal, each mutation row becomes its own
-                        // declaration, so the order and count of rows carry over to the output.
+                        // Unlike entry and withdrawal, each mutation row with a mapped code becomes
+                        // its own declaration, in the order of the rows.
                         foreach (AMAMOLOQSTKorrekturDetail qstKorrektur in vListKorrekturMutation)
                         {
                             DeclarationCategoryDetailMutationType vMutation = new();
 
                             vMutation.ValidAsOf = qstKorrektur.AMAQKDGueltigAb.GetValueOrDefault();
-                            // Mutation codes 200, 205, 220, 225, 230 and 240 are mapped; any other
-                            // code still adds a declaration with the default Reason.
+                            // Mutation codes 200, 205, 220, 225, 230 and 240 are mapped; a row with
+                            // any other code is logged and left out.
                             switch (qstKorrektur.AMAQKDKorrekturGrund)
                             {
                                 case 200:
@@ -432,14 +442,21 @@
                                 case 240:
                                     vMutation.Reason = DeclarationCategoryReasonMutationType.others;
                                     break;
+                                default:
+                                    // Without a known reason the row must not be declared.
+                                    AALGlobalLog.Write(TraceLevel.Warning, $"QST-Korrektur: unbekannter Mutationsgrund '{qstKorrektur.AMAQKDKorrekturGrund}' wird nicht gemeldet.", false);
+                                    continue;
                             }
 
                             vListMutation.Add(vMutation);
                         }
                         // Set only after the loop finishes, so an exception inside the loop leaves
                         // Mutation unset while Entry and Withdrawal keep what was already
-                        // assigned.
-                        vRetKorrekturDetail.Mutation = new(vListMutation);
+                        // assigned. It also stays unset when no row had a mapped code.
+                        if (vListMutation.Count > 0)
+                        {
+                            vRetKorrekturDetail.Mutation = new(vListMutation);
+                        }
                     }
                 }
 
